The map screen can only feed one party member at a time: each portrait has its own heal buttons and its own hotkey. The smarter pass, which spreads food across the whole party starting with whoever is worst off and never wastes a packet, only runs by itself when the map opens with automatic feeding turned on. Players should be able to start that same party-wide feeding whenever they choose. This should work from an optional button, whose tooltip shows how much health and how many packets it will use, and from the keyboard by holding Shift with a heal hotkey.

Today there are two ways food is spent on the map. Manual spending goes per slot: ClickedOnce and ClickedAll map a collider back to its slot index and call CureChar, and Update does the same for the four Heal hotkeys, with left Control turning a single packet into a fill-up. Automatic spending is AutoFoodUse. OnEnable calls it only when SaveGameManager.pPrefs has the "AutoFoodUse" key. It builds a list of living members who can take a whole packet without overshooting MaxHealth, then repeatedly feeds the one with the lowest health fraction until food or candidates run out. That routine is the best way to spread a small food stock, but the player cannot trigger it on demand.

What I want is one extra entry point into that routine: an optional collider in the same spirit as OptionsButton and AltButton, plus a keyboard path. Its tooltip should say what will happen before the player commits food. HoverHealAll already does this for a single slot with the "HealthFillAll" format, which takes a health amount and a packet count. I can reuse that exact text for the whole party, so no new localization key is needed.

The tooltip is the awkward part. AutoFoodUse decides and spends in the same loop, and it reads the live CurrentHealth after each CureChar to choose the next target. To show a packet count without spending anything, I would need a second copy of that selection logic, and the two could drift apart. Instead I split the decision from the spending. A new planning method walks AllPartyWithDead and copies each CurrentHealth into a local array. It applies the same candidate filter (health above zero and not above MaxHealth minus HealthCuredByFood) and the same lowest-fraction choice via MinElement. It simulates each packet, capped at MaxHealth like CureChar, and drops a member once one more packet would overshoot. It counts down a local copy of PartyManager.Instance.Food and returns the slot index fed by each packet, in order. AutoFoodUse then becomes a plain loop calling CureChar for each planned slot, and the tooltip uses the plan's length.

I check that this really matches the old loop. The old code stopped when Food reached zero or the list emptied. The plan stops on the same conditions, using a local food count that drops by one per entry, just as CureChar without fillItUp lowers the real Food by one. Every planned target is alive and sits at least one packet below MaxHealth when it is chosen. So none of CureChar's early returns (dead, no food, already full) can fire, and each planned entry spends exactly one packet. Candidates are collected in party order, as the old Where over AllPartyWithDead collected them, so MinElement sees ties in the same order. The old code found the slot with IndexOf(x); I use the loop index, which is the same slot for any member that appears once in the party. MinElement was called on a List of Pair before and is now called on a List of int. I assume it is a generic extension that takes a float selector. The Pair type and the Linq Where/Select/ToList calls are no longer needed here, but I leave the using directives alone.

A worked example: member A in slot 0 at 30/100, member B in slot 1 at 50/200, HealthCuredByFood 20, Food 3. B's fraction is 0.25 and A's is 0.3, so B is fed first and goes to 70/200 (0.35). A is next at 0.3 and goes to 50/100. Then B at 0.35 beats A at 0.5 and goes to 90/200. The plan is slot 1, slot 0, slot 1, which is exactly what the old loop did with live health, and the tooltip shows 60 health for 3 packets. With Food 1 in the same situation, the plan is just slot 1 and the tooltip shows 20 and 1.

Unlike HoverHealAll, the party tooltip does not clamp the count to at least one. If everyone is full, dead, or within one packet of full, or there is no food, the plan is empty and the tooltip says 0 and 0. That is true, and a click then does nothing. The health figure is simply packets times HealthCuredByFood. That is exact here, because the filter never lets a packet overshoot, so no packet in the plan is capped.

For the button, I add a public BoxCollider2D next to OptionsButton and AltButton. In Start, I hook its onClick and onHover only when it is assigned. The component is also created by AddComponent in the scene-building code, where no such reference is set at that moment, and existing prefabs do not have one. An unassigned field has to leave today's behaviour untouched. The click handler calls AutoFoodUse. The hover handler sets PlayerShipHandle.UIHovered, plays HoverSound and shows the tooltip, copying the shape of HoverHealAll.

For the keyboard, I do not want to invent a new entry in Controls.buttons, since that input table lives elsewhere and is probably bound to stored key settings. Update already treats left Control as a modifier on the heal hotkeys, so left Shift held with any of Heal1 to Heal4 feeds the whole party. I check that case first and return, so a Shift-press does not also feed the single slot. Without Shift, the four branches behave as before. With both Control and Shift held, the party feed wins, because fill-up only makes sense for one slot.

AutoFoodUse still goes through CureChar once per packet. So a party feed of three packets plays HealSound three times, shows three flying food texts, saves the team three times and raises FoodUsed three times. That is the same thing the automatic pass on enable already does. TutorialHandle subscribes to FoodUsed, and it keeps getting one call per packet exactly as before. Batching those side effects would change what that subscriber sees, so I keep them as they are.

The comments need updating. The file header says clicks, hotkeys and the automatic pass go through CureChar. That stays true, but it should say that the party-wide feed reuses the automatic pass. The AutoFoodUse summary should note that it now also runs on demand and that its selection lives in the planning method. The Update comment about left Control should be joined by one about left Shift.

A test should pin down that the plan for the A/B example is slot 1, slot 0, slot 1. It should check that a dead member, or one at MaxHealth minus a value below HealthCuredByFood, never appears in the plan, and that the plan's length never exceeds the starting Food. It should confirm that running AutoFoodUse lowers Food by exactly the plan's length and leaves health at the simulated values. It should also confirm that with no button assigned, Start runs cleanly and Shift-less hotkeys still feed only their own slot.

@@ -3,6 +3,8 @@
  * PartyManager.AllPartyWithDead, or an empty hire/locked stone. InitStones sets each slot's
  * layout, and UpdateLabels refreshes health text, sliders and food icons. Clicks, hotkeys and the
  * automatic pass all go through CureChar, which spends food, refreshes the labels, saves the team
+ * (the whole-party feed, from the optional FeedPartyButton or Shift with a heal hotkey, reuses the
+ * automatic pass)
  * and raises FoodUsed. Event handlers are hooked in Start, and PersonaRemoved subscriptions are
  * added on enable and removed on disable.
  */
@@ -24,6 +26,11 @@
     public BoxCollider2D[] HealAll; //heals using all the food available to fill up the healthbar
     public BoxCollider2D OptionsButton;
     public BoxCollider2D AltButton; //Alternative button, "?" for help, or nothing
+    /// <summary>
+    /// Optional. Feeds the whole party the same way as the automatic pass; left unassigned, nothing
+    /// is hooked.
+    /// </summary>
+    public BoxCollider2D FeedPartyButton;
     public GameObject[] FoodPacket; //Shows when the character can use a food packet.
     public UITexture[] ProfilePic;
     public Transform[] Stones; //SlidingStones
@@ -77,6 +84,10 @@
 
         UIEventListener.Get(OptionsButton.gameObject).onHover += Hover;
         UIEventListener.Get(AltButton.gameObject).onHover += Hover;
+        if (FeedPartyButton != null) {
+            UIEventListener.Get(FeedPartyButton.gameObject).onClick += FeedPartyClicked;
+            UIEventListener.Get(FeedPartyButton.gameObject).onHover += HoverFeedParty;
+        }
         for (var i = 0; i < CompanionStones.Length; i++) {
             UIEventListener.Get(CompanionStones[i].gameObject).onHover += CompanionTooltip;
         }
@@ -195,34 +206,75 @@
         HelpScreenHandle.Instance.ToogleHelp();
     }
 
+    private void FeedPartyClicked(GameObject go) {
+        AutoFoodUse();
+    }
+
+    private void HoverFeedParty(GameObject go, bool isOver) {
+        PlayerShipHandle.UIHovered = isOver;
+        if (isOver) {
+            NGUITools.PlaySoundWithRandomPitch(HoverSound, 1);
+            // Each planned packet heals in full, so the total is packets times the cure amount.
+            var numpackets = PlanPartyFeeding().Count;
+            MyToolTip.Show(Localization.Format(
+                "HealthFillAll", SingletonWithFullInspector<GameSettings>.Instance.HealthCuredByFood * numpackets, numpackets));
+        }
+    }
+
     /// <summary>
     /// Feeds living members who can absorb a full packet, each time choosing the lowest health
     /// fraction. With A at 30/100 and B at 50/200, B (0.25) is fed before A (0.3). A member leaves
     /// the list once one more packet would overshoot MaxHealth, and the loop ends when food or the
-    /// list runs out.
+    /// list runs out. The choice is made by PlanPartyFeeding; this runs on enable when AutoFoodUse
+    /// is set, and on demand from the party feed button or hotkey.
     /// </summary>
     private void AutoFoodUse() {
-        var needHeal =
-            PartyManager.AllPartyWithDead.Where(
-                x =>
-                x.CurrentHealth > 0 &&
-                !(x.CurrentHealth > x.MaxHealth - SingletonWithFullInspector<GameSettings>.Instance.HealthCuredByFood))
-                .Select(x => new Pair<CharMainHandle, int>(x, PartyManager.AllPartyWithDead.IndexOf(x)))
-                .ToList();
-        while (PartyManager.Instance.Food > 0 && needHeal.Count > 0) {
-            var worstonetoheal = needHeal.MinElement(x => ((float)x.First.CurrentHealth / x.First.MaxHealth));
-            CureChar(worstonetoheal.Second);
-            if (worstonetoheal.First.CurrentHealth >
-                worstonetoheal.First.MaxHealth - SingletonWithFullInspector<GameSettings>.Instance.HealthCuredByFood) {
+        foreach (var slot in PlanPartyFeeding()) {
+            CureChar(slot);
+        }
+    }
+
+    /// <summary>
+    /// Works out, without spending food or changing health, which slots AutoFoodUse feeds: one
+    /// entry per packet, in feeding order.
+    /// </summary>
+    private List<int> PlanPartyFeeding() {
+        var party = PartyManager.AllPartyWithDead;
+        var cure = SingletonWithFullInspector<GameSettings>.Instance.HealthCuredByFood;
+        var health = new int[party.Count];
+        var needHeal = new List<int>();
+        for (var i = 0; i < party.Count; i++) {
+            health[i] = party[i].CurrentHealth;
+            if (health[i] > 0 && !(health[i] > party[i].MaxHealth - cure)) {
+                needHeal.Add(i);
+            }
+        }
+        var plan = new List<int>();
+        var food = PartyManager.Instance.Food;
+        while (food > 0 && needHeal.Count > 0) {
+            var worstonetoheal = needHeal.MinElement(x => ((float)health[x] / party[x].MaxHealth));
+            plan.Add(worstonetoheal);
+            health[worstonetoheal] = Mathf.Min(health[worstonetoheal] + cure, party[worstonetoheal].MaxHealth);
+            --food;
+            if (health[worstonetoheal] > party[worstonetoheal].MaxHealth - cure) {
                 needHeal.Remove(worstonetoheal);
             }
         }
+        return plan;
     }
 
     private void Update() {
         // Holding left Control turns a hotkey heal into a fill-up, in the same way as the HealAll
         // buttons.
         var fillItUp = Input.GetKey(KeyCode.LeftControl);
+        // Holding left Shift turns any heal hotkey into feeding the whole party, like the party
+        // feed button; it takes precedence over a fill-up.
+        if (Input.GetKey(KeyCode.LeftShift) &&
+            (InputControl.GetButtonDown(Controls.buttons.Heal1) || InputControl.GetButtonDown(Controls.buttons.Heal2) ||
+             InputControl.GetButtonDown(Controls.buttons.Heal3) || InputControl.GetButtonDown(Controls.buttons.Heal4))) {
+            AutoFoodUse();
+            return;
+        }
         if (InputControl.GetButtonDown(Controls.buttons.Heal1)) {
             CureChar(0, fillItUp);
         }
